The find-duplicates command can only be started from its button in the ribbon menu. Someone who has just selected cells and right-clicks them finds no trace of it, although that is where people look for actions on a selection.

Offer the command in Excel's right-click menus for cells, rows, columns and tables, in both the normal and the page layout view. It should have the same caption, tips and picture as the ribbon button, start the same wizard, and be greyed out and re-enabled together with it. The ribbon button itself must stay as it is.

The command has one entrance today. GetRibbonBox puts a separator and a button into RemoveDuplicatesRibbonMenu, and the button's click handler calls runWizard. The module already has a hook for right-click menus, PopulateRibbonContextMenus, but its body is empty, so whatever the host does with that hook, this module contributes nothing to it. A user who selects a block of cells and right-clicks it has to leave the selection and go up to the ribbon.

The natural place for the feature is that empty hook. Other add-in modules in the program implement the same method, so it is evidently an agreed part of the module contract and the host probably calls it while it assembles the ribbon. I still have to check the moment of the call, because right-click menu components have to exist before Excel asks for the ribbon markup. If the host calls it at the same stage as the other hooks, nothing outside this class needs to change.

An alternative would be to hang the right-click items off GetRibbonBox, since that method already builds controls. I decide against it: GetRibbonBox only acts when the box id and the ribbon menu are right, and a right-click menu has nothing to do with either. Tying them together would make the new entrance vanish whenever the box is not offered. The dedicated hook keeps the two independent.

Excel does not have a single right-click menu for a worksheet. A plain cell opens ContextMenuCell, a row header ContextMenuRow, a column header ContextMenuColumn, and a cell inside a table opens ContextMenuListRange. Page layout view uses separate menus whose names end in Layout. If I covered only ContextMenuCell, the command would disappear as soon as the user formats the data as a table, which is a very common state for data with duplicates. So I list all eight names in one array and treat them alike.

One menu component could in principle carry several menu names and one shared button. I prefer one component, one separator and one button for each name. Ids in ribbon markup must be unique, and a control shared by eight menus risks being written out eight times under the same id. With a button per menu the id can be derived from the ribbon button's id and the menu name, so it is unique by construction and easy to recognise when something goes wrong.

The ribbon button's id stays exactly TabIxnenexData_GroupDedupe_FindDuplicates. I move the literal into a constant because the new ids are built from it. For the plain cell menu the result is TabIxnenexData_GroupDedupe_FindDuplicates_ContextMenuCell, and its separator has the same text followed by _Separator. None of these can collide with the ribbon separator, whose id, TabIxnenexData_RemoveDuplicates_Separator1, also stays as it stands.

The new buttons should look like the existing one, and copying the block of property assignments from GetRibbonBox would let the two drift apart at the next caption change. I therefore take the common part out: caption, visibility, id, screen tip, super tip, transparent colour, glyph, ribbon and click handler. Size Large and the key tip FDC stay in GetRibbonBox, because they describe how the button sits in the ribbon. The ribbon button ends up with the same values as before; only the order in which they are assigned differs, and that happens before the button joins its menu.

The click path needs no new logic. onRibbonButton_Click ignores its arguments and calls runWizard, so attaching the same handler to every button means that a click from a right-click menu goes through exactly the sequence a ribbon click goes through. A separate handler that jumped closer to the wizard would be wrong, since it could bypass whatever runWizard does first.

EnableButtons is the part that would be easy to forget. At present it knows only ribbonButton: with true it makes the tab, group and button visible and enables the button, and with false it only clears Enabled. If I left it alone, a call with false would grey out the ribbon button while all eight right-click items remained clickable, and the host's attempt to block the command would have a hole. I keep the new buttons in a list and apply the same rule to each of them.

That rule goes into one small method that takes a button and the flag. It keeps the null test the present code has, because ribbonButton is null until GetRibbonBox has done its work. The list needs no such test: it is simply empty before the right-click menus are built, and the loop does nothing. Visibility also keeps its present meaning, so disabling greys the items and does not hide them. That suits a right-click menu too, since an entry that comes and goes shifts the others under the pointer.

Two calls make the difference concrete. Suppose the user right-clicks a cell in a table. Under the present lines PopulateRibbonContextMenus has done nothing, so the menu holds only what Excel and other modules put there. Under the new lines a component bound to Excel.Workbook.ContextMenuListRange carries a separator and the find-duplicates button. Now suppose the host calls EnableButtons(false). Today one button gets Enabled set to false; afterwards nine do, the ribbon button and the eight others, and EnableButtons(true) brings all nine back.

Repeated calls deserve the same care the ribbon side already takes. ribbonCreated keeps a second call from adding a second separator and button, and I give the right-click menus their own flag for the same purpose. Sharing ribbonCreated would be a mistake: whichever hook ran first would stop the other from building anything. The flag is set after the loop, just as ribbonCreated is set after the controls are added. I also return when no module is passed, since the controls need its container to live in.

A few things remain to be confirmed in a running Excel. The caption was written for a ribbon menu, and I expect it to read well on its own in a right-click menu, but that is worth a look in each language. The menu names take the form of a ribbon name followed by Excel's own control name, and a misspelt one would most likely show up as a ribbon error at start-up, so each of the eight should be opened once. The comments that describe the context-menu hook as empty, and the overview at the top, also have to follow the new behaviour.

A test with a stub host should pin down the following. After one call to PopulateRibbonContextMenus there are eight buttons with eight different ids, and after a second call there are still eight. EnableButtons(false) followed by EnableButtons(true) takes every button to disabled and back, including when only one of the two hooks has run or neither has. GetRibbonBox still yields a large button with key tip FDC and its old id. By hand, I would start the wizard once from a plain cell, a row header, a column header and a table cell, in both views.

@@ -1,9 +1,11 @@
 /*
- * Adds a find-duplicates command to a menu in Excel's ribbon and opens a wizard when it is
+ * Adds a find-duplicates command to a menu in Excel's ribbon and to the right-click menus of
+ * cells, rows, columns and tables, and opens a wizard when it is
  * clicked. The constructor takes the host module and its events from the main module, registers
  * this instance with EnableButtonsManager, and hooks the add-in's initialize and finalize events.
  * GetRibbonBox builds a separator and a button inside RemoveDuplicatesRibbonMenu once, when the
- * host passes the box with the expected id. A click runs runWizard. It checks launch conditions,
+ * host passes the box with the expected id. PopulateRibbonContextMenus builds the right-click
+ * items, also once. A click in either place runs runWizard. It checks launch conditions,
  * clears the backup owner operation, rejects unsupported Excel versions and loads options from the
  * registry. It then finds an owner window and shows the wizard modally if the thread-info check
  * passes.
@@ -15,6 +17,7 @@
 using ObroVik.NativeMethods;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using _TalraRen;
 
@@ -37,6 +40,35 @@
         private ADXRibbonTab ribbonTab;
 
         /// <summary>
+        /// Id of the button in the ribbon menu. The right-click controls append the name of their
+        /// menu to it, because an id may occur only once in the ribbon markup.
+        /// </summary>
+        private const string ribbonButtonId = @"TabIxnenexData_GroupDedupe_FindDuplicates";
+        /// <summary>
+        /// Ribbon name that precedes each entry of contextMenuNames when a menu is addressed.
+        /// </summary>
+        private const string contextMenuPrefix = "Excel.Workbook.";
+        /// <summary>
+        /// Excel's right-click menus that get the command. Tables have a menu of their own, and the
+        /// page layout view uses the menus that end in Layout.
+        /// </summary>
+        private static readonly string[] contextMenuNames = new string[]
+        {
+            "ContextMenuCell",
+            "ContextMenuRow",
+            "ContextMenuColumn",
+            "ContextMenuListRange",
+            "ContextMenuCellLayout",
+            "ContextMenuRowLayout",
+            "ContextMenuColumnLayout",
+            "ContextMenuListRangeLayout"
+        };
+        /// <summary>
+        /// One button per right-click menu; empty until PopulateRibbonContextMenus has run.
+        /// </summary>
+        private readonly List<ADXRibbonButton> contextMenuButtons = new List<ADXRibbonButton>();
+
+        /// <summary>
         /// The menu is stored on the module cast to _TalraRen.AddinModule, not on this class, so
         /// every read and write goes through that cast.
         /// </summary>
@@ -51,6 +83,11 @@
         /// not add a second separator and button.
         /// </summary>
         private bool ribbonCreated = false;
+        /// <summary>
+        /// The same for the right-click menus. It is a separate flag because the host fills the
+        /// ribbon box and the right-click menus through different calls.
+        /// </summary>
+        private bool contextMenusCreated = false;
         /// <summary>
         /// Backing field for Logger, created on first access.
         /// </summary>
@@ -150,8 +187,9 @@
 
         #region IModule members
         /// <summary>
-        /// Enabling also makes the tab, group and button visible; disabling only clears Enabled and
-        /// leaves visibility as it was. Null checks cover the time before the controls are created.
+        /// Enabling also makes the tab, group and buttons visible; disabling only clears Enabled and
+        /// leaves visibility as it was. The right-click buttons follow the ribbon button. Null checks
+        /// and the empty list cover the time before the controls are created.
         /// </summary>
         public void EnableButtons(bool enable)
         {
@@ -161,15 +199,14 @@
                     ribbonTab.Visible = true;
                 if (ribbonGroup != null)
                     ribbonGroup.Visible = true;
-                if (ribbonButton != null)
-                    ribbonButton.Visible = true;
-            }
-            if (ribbonButton != null)
-                ribbonButton.Enabled = enable;
-        }
-        /// <summary>
-        /// The tab, group, context-menu and undo hooks of IModule have empty bodies, so this module
-        /// adds nothing through them.
+            }
+            setButtonState(ribbonButton, enable);
+            foreach (ADXRibbonButton button in contextMenuButtons)
+                setButtonState(button, enable);
+        }
+        /// <summary>
+        /// The tab, group and undo hooks of IModule have empty bodies, so this module adds nothing
+        /// through them. Its controls come from GetRibbonBox and PopulateRibbonContextMenus.
         /// </summary>
         public void GetRibbonTab(ADXRibbonTab tab)
         {
@@ -187,36 +224,86 @@
             {
                 // The separator is added before the button, so it appears above the button in the
                 // menu.
-                separator = new ADXRibbonMenuSeparator(module.GetContainer());
-                separator.Id = @"TabIxnenexData_RemoveDuplicates_Separator1";
-                separator.Ribbons = ADXRibbons.BuiltInExcelInstance;
+                separator = createSeparator(module, @"TabIxnenexData_RemoveDuplicates_Separator1");
                 RemoveDuplicatesRibbonMenu.Controls.Add(separator);
 
-                ribbonButton = new ADXRibbonButton(module.GetContainer());
-                ribbonButton.Caption = Localization.ui.ribbonButtonCaption;
-                ribbonButton.Visible = true;
-                ribbonButton.Id = @"TabIxnenexData_GroupDedupe_FindDuplicates";
+                // Size and key tip concern the ribbon only, so they are not part of the shared setup.
+                ribbonButton = createButton(module, ribbonButtonId);
                 ribbonButton.Size = ADXRibbonXControlSize.Large;
-                ribbonButton.ScreenTip = Localization.ui.ribbonButtonScreenTip;
-                ribbonButton.SuperTip = Localization.ui.ribbonButtonSuperTip;
                 ribbonButton.KeyTip = "FDC";
-                ribbonButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-                ribbonButton.Glyph = Images.remove_duplicate_cells;
-                ribbonButton.Ribbons = ADXRibbons.BuiltInExcelInstance;
-                // The click handler ignores its arguments and runs runWizard.
-                ribbonButton.OnClick += onRibbonButton_Click;
                 RemoveDuplicatesRibbonMenu.Controls.Add(ribbonButton);
                 ribbonCreated = true;
             }
         }
+        /// <summary>
+        /// Adds the command to every menu in contextMenuNames. A repeated call adds nothing.
+        /// </summary>
         public void PopulateRibbonContextMenus(ADXAddinModule addinModule)
         {
-
+            if (contextMenusCreated || addinModule == null)
+                return;
+            foreach (string menuName in contextMenuNames)
+                addToContextMenu(addinModule, menuName);
+            contextMenusCreated = true;
         }
         public void Undo(string operationId)
         {
         }
         #endregion
+
+        /// <summary>
+        /// Puts a separator and a button of their own into one right-click menu and keeps the button
+        /// for EnableButtons.
+        /// </summary>
+        private void addToContextMenu(ADXAddinModule owner, string menuName)
+        {
+            string id = ribbonButtonId + "_" + menuName;
+
+            ADXRibbonContextMenu contextMenu = new ADXRibbonContextMenu(owner.GetContainer());
+            contextMenu.ContextMenuNames.AddRange(new string[] { contextMenuPrefix + menuName });
+            contextMenu.Ribbons = ADXRibbons.BuiltInExcelInstance;
+            contextMenu.Controls.Add(createSeparator(owner, id + "_Separator"));
+
+            ADXRibbonButton button = createButton(owner, id);
+            contextMenu.Controls.Add(button);
+            contextMenuButtons.Add(button);
+        }
+
+        private static ADXRibbonMenuSeparator createSeparator(ADXAddinModule owner, string id)
+        {
+            ADXRibbonMenuSeparator result = new ADXRibbonMenuSeparator(owner.GetContainer());
+            result.Id = id;
+            result.Ribbons = ADXRibbons.BuiltInExcelInstance;
+            return result;
+        }
+
+        /// <summary>
+        /// Everything the ribbon button and the right-click buttons have in common.
+        /// </summary>
+        private ADXRibbonButton createButton(ADXAddinModule owner, string id)
+        {
+            ADXRibbonButton button = new ADXRibbonButton(owner.GetContainer());
+            button.Caption = Localization.ui.ribbonButtonCaption;
+            button.Visible = true;
+            button.Id = id;
+            button.ScreenTip = Localization.ui.ribbonButtonScreenTip;
+            button.SuperTip = Localization.ui.ribbonButtonSuperTip;
+            button.ImageTransparentColor = System.Drawing.Color.Transparent;
+            button.Glyph = Images.remove_duplicate_cells;
+            button.Ribbons = ADXRibbons.BuiltInExcelInstance;
+            // The click handler ignores its arguments and runs runWizard.
+            button.OnClick += onRibbonButton_Click;
+            return button;
+        }
+
+        private static void setButtonState(ADXRibbonButton button, bool enable)
+        {
+            if (button == null)
+                return;
+            if (enable)
+                button.Visible = true;
+            button.Enabled = enable;
+        }
 
         /// <summary>
         /// Shows the wizard over the host window; the wizard runs the search itself.
@@ -229,6 +316,9 @@
                 wizard.ShowDialog(new WindowWrapper(hostHwnd));
         }
 
+        /// <summary>
+        /// Shared by the ribbon button and the buttons in the right-click menus.
+        /// </summary>
         void onRibbonButton_Click(object sender, IRibbonControl control, bool pressed)
         {
             runWizard();
